A filter only yields its typed value when the type lines up exactly. Using a `SyvatecFilter<int>` as an `int` throws if its value is a boxed `long`, and assigning such a `long` to `Value` throws too. Literal text never converts when the filter's type is nullable or an enum, although "5" and "Monday" are sensible expressions there. Literals, assigned values and resolved results should all reach the declared type by the same culture-independent rules, and still throw on use or assignment when no conversion exists. Using a filter as its type should also resolve it only once.

There are three ways into `T` here and they disagree. `Init` runs a literal through `Convert.ChangeType` with `typeof(T)` and the invariant culture. The `Value` setter does a bare `(T)value`, and the implicit operator does a bare `(T)filter.Value`. The bare casts are unboxing casts whenever `T` is a value type, so they demand practically the exact runtime type and do no numeric conversion at all.

That matters because `Value` is an `object`, and whatever produces it does not know `T`. Numbers that come out of JSON are typically `long`, so an `int` filter probably meets a boxed `long` quite easily. With `SyvatecFilter<int>` and a `Value` of `5L`, the operator passes its null check and then throws `InvalidCastException` on the cast. Setting `Value = 5L` on the same filter fails in the same way, although 5 fits an `int` perfectly well.

The literal side has a different hole. `Convert.ChangeType("5", typeof(int?), ...)` throws `InvalidCastException`, because that method does not understand `Nullable<>` as a target, and it refuses "Monday" for `DayOfWeek` for a similar reason. So the assignment to `_value` never happens for any nullable or enum `T`, however well formed the text is. `Init` probably absorbs that exception, which would make it a quiet loss of the configured value and not a visible error.

I want one private conversion, `ConvertValue`, behind all three entry points. Patching only the operator would leave the setter and the literals with their own rules. Converting inside the `Value` getter is tempting, but the getter hands out an `object`, and its catch turns any exception into `default(T)`. A result that cannot become `T` would then silently read as a default, and callers who read the raw object would get a different one. So the getter stays as it is, and conversion happens only where a `T` is really required.

The helper first returns `(T)value` when the value is null or already a `T`. That keeps today's results for matching types, and it keeps null assignment as it is: null goes into a reference or nullable filter, and still throws for a plain `int`. Otherwise it unwraps a nullable target and calls `Convert.ChangeType` with the invariant culture, so `5L` becomes 5 for `int`, and "5" becomes 5 for `int?`. For enums, text goes through `Enum.Parse`, which is case-sensitive in this form and also accepts numeric text. Any other value is converted to the enum's underlying type first and then to the enum, so a `long` or a whole `double` works as well.

Some consequences are visible to callers. Fractions now round where they used to throw: 3.7 read as `int` gives 4, and 2.5 gives 2, since `Convert` rounds midpoints to even. A number read through a `string` filter becomes its invariant text. A value that cannot be converted still throws from the operator and the setter, but the exception type can differ: assigning "abc" to an `int` filter now raises `FormatException`, and a `long` that is too large raises `OverflowException`, where both are `InvalidCastException` today. `Guid` literals remain unsupported, because `Convert.ChangeType` refuses them and I am not widening the set of types that far.

The operator also reads `Value` twice, once for the null check and once for the cast. If resolving is expensive, or gives a fresh result each time, the object tested is not the object returned. Holding it in a local fixes that at no cost, and null still maps to `default(T)`.

Tests should pin `5L` through both the operator and the setter of an `int` filter, "5" for `int?`, "Monday" for `DayOfWeek`, and the numeric route into an enum. I also want "3.5" as a `double?` under a comma-decimal culture, null assigned to `int?` and to `int`, the rounding of 2.5 and 3.7, and "abc" assigned to an `int` filter still throwing.

@@ -143,10 +143,10 @@
                 catch (Exception)
                 { return default(T); }
             }
-            // The cast runs outside any catch, so a value of the wrong type throws here. The
-            // stored literal is only returned when the filter is neither a reference nor a parsed
-            // filter.
-            set => _value = (T)value;
+            // The conversion runs outside any catch, so a value that cannot become T throws here.
+            // The stored literal is only returned when the filter is neither a reference nor a
+            // parsed filter.
+            set => _value = ConvertValue(value);
         }
 
         /// <summary>
@@ -350,7 +350,7 @@
                         default:
                             // The invariant culture makes "3.5" convert to 3.5 whatever the
                             // current culture is.
-                            _value = (T)Convert.ChangeType(value_string, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                            _value = ConvertValue(value_string);
                             break;
                     }
             }
@@ -361,6 +361,29 @@
 
         public void Init(IDictionary<string, object> viewModel) =>
             _viewModel = viewModel;
+
+        /// <summary>
+        /// Converts a literal, an assigned value or a resolved result to T with the invariant
+        /// culture. Throws when there is no conversion to T.
+        /// </summary>
+        private static T ConvertValue(object value)
+        {
+            // A null still throws here when T is a non-nullable value type.
+            if (value == null || value is T)
+                return (T)value;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Convert.ChangeType knows neither Nullable<> nor enum targets, so the nullable is
+            // unwrapped first and enums are handled separately.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!target.IsEnum)
+                return (T)Convert.ChangeType(value, target, culture);
+
+            var text = value as string;
+            return (T)(text != null
+                ? Enum.Parse(target, text)
+                : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), culture)));
+        }
         #endregion
 
         /// <summary>
@@ -371,12 +394,16 @@
             Value?.ToString();
 
         /// <summary>
-        /// Value is read twice here, so a filter is evaluated twice. If the evaluated object is not
-        /// exactly T, for example a boxed long where T is int, the cast throws.
+        /// Value is read once here, so a filter is evaluated once. If the evaluated object is not
+        /// exactly T, for example a boxed long where T is int, it is converted. An object that
+        /// cannot become T throws.
         /// </summary>
         public static implicit operator T(SyvatecFilter<T> filter)
-        => filter.Value == null
-            ? default(T)
-            : (T)filter.Value;
+        {
+            var value = filter.Value;
+            return value == null
+                ? default(T)
+                : ConvertValue(value);
+        }
     }
 }
